Spoken text played through the desktop audio device can lose its very end. Finishing playback returns as soon as the sample buffer is empty, but by then the device has only taken the last frames, not necessarily played them, and disposing of the pump straight afterwards stops it. The last few hundredths of a second of an utterance can be clipped, which is most noticeable on short ones. Finishing should also allow time for audio the device already holds, at the cost of returning slightly later. Cancelling or aborting must still cut playback short promptly.

Finish polls every PollInterval and leaves its loop when the pump is aborted, when there is no buffer, or when BufferedFrames reaches zero. That last condition is the weak one. The comment beside it says the device has consumed every buffered frame, and consuming is a different event from playing. The device reads the buffer a period at a time, so when the count reaches zero at least the last period it took may still be on its way to the speaker.

What turns this into lost sound is the step that usually follows. Dispose calls Abort, which exists to silence playback at once, so a caller that finishes and then disposes stops the device while it probably still holds the tail. Both the Linux and the Mac speech backends call playback.Finish(), so the flaw belongs to the pump and not to one platform. Neither backend should have to know about device latency, which is why I want the wait inside Finish.

The pump already knows the one figure it needs, because StartDeviceLocked asks for a period of a hundredth of the sample rate with a floor of 64 frames. I can keep that value, multiply it by a small number of periods and convert it to time through the sample rate. Four periods is my allowance. Audio outputs commonly queue two or three, and one more covers the period being handed over when the buffer runs dry. It is an estimate, and the queue depth each device really uses still has to be checked against it.

Take 22050 Hz. The period is 220 frames, about 10 ms. Today, the first poll that sees zero buffered frames ends Finish with no further sleep, although 220 frames or more may be unplayed. With the allowance, four periods are 880 frames, or about 39.9 ms, so Finish sleeps four more polls of 10 ms and returns on the next check. At 6000 Hz the floor applies: the period is 64 frames, four of them are 256 frames or about 42.7 ms, and the wait rounds up to five polls. Basing the allowance on the period keeps it right at low rates, where a fixed 40 ms would fall a little short.

I considered writing a stretch of silence behind the speech, so that the buffer would empty only after the real samples had moved through the device. It would work, but it puts frames in the buffer that nobody synthesised. Asking the device for its playback position would be more exact, but I would be relying on something the pump does not use anywhere, and it may not exist on every platform. Counting polls after the buffer empties needs neither, nor a clock, since each poll sleeps for roughly PollInterval or longer.

The extra wait must not make cancellation sluggish. I keep it in the same loop instead of ending with one long sleep, so every 10 ms the token is checked and the aborted flag is read under _gate. A cancellation during the tail throws just as it does while the buffer drains, and an abort leaves the loop at the next poll. With no buffer, the loop still ends at once.

The allowance is recorded only after Start succeeds, next to _started, so a device that fails to open leaves it at zero and the existing cleanup and rethrow are untouched. It is written and read under _gate like the other shared fields. The description at the top of the file says Finish waits for the buffer to drain, which would no longer be the whole story, so it has to mention the device's own queue as well.

A test should use a device that empties the buffer immediately, and check that Finish at 22050 Hz does not return until roughly 40 ms later. A second should cancel during that tail and expect the cancellation exception promptly, and a third should call Finish with nothing written and expect no wait. The device comes from a static CreateDevice call, so substituting a fake probably takes some arranging. Callers notice one thing only: a completed utterance returns a few hundredths of a second later than before.

@@ -2,8 +2,9 @@
  * Streams synthesised speech samples to an audio output device, with backpressure. On the first
  * Write it creates a one-second buffer, copies samples in as space frees up, and opens the device
  * only once 250 ms of audio is queued. Finish starts the device for utterances too short to reach
- * that level, then waits for the buffer to drain. Abort also runs from the cancellation token's
- * callback, possibly on another thread, so every shared field is read and written under _gate.
+ * that level, then waits for the buffer to drain and for the device to play what it has already
+ * taken. Abort also runs from the cancellation token's callback, possibly on another thread, so
+ * every shared field is read and written under _gate.
  */
 using Telsaren.VM;
 
@@ -25,6 +26,11 @@
     private AudioOutputBuffer? _buffer;
     private IAudioOutputDevice? _device;
     private int _sampleRate;
+    /// <summary>
+    /// Time allowed for the device to play the frames it has taken from the buffer but not yet
+    /// sounded; zero until the device has started.
+    /// </summary>
+    private TimeSpan _deviceTail;
     private bool _started;
     private bool _aborted;
     private readonly object _gate = new();
@@ -73,14 +79,21 @@
             // here; with no buffer, nothing was written.
             if (_buffer != null && !_started) StartDeviceLocked();
         }
+        // An empty buffer only means that the device has taken the last frames, not that they have
+        // been heard, so the polling goes on for _deviceTail after the buffer runs dry.
+        var tailWaited = TimeSpan.Zero;
         while (true)
         {
             _cancellation.ThrowIfCancellationRequested();
             lock (_gate)
             {
-                // Returns once the device has consumed every buffered frame, or once an abort has
-                // emptied the buffer.
-                if (_aborted || _buffer == null || _buffer.BufferedFrames == 0) break;
+                // After an abort, or with no buffer, there is nothing left to hear.
+                if (_aborted || _buffer == null) break;
+                if (_buffer.BufferedFrames == 0)
+                {
+                    if (tailWaited >= _deviceTail) break;
+                    tailWaited += PollInterval;
+                }
             }
             Thread.Sleep(PollInterval);
         }
@@ -101,6 +114,7 @@
     public void Dispose()
     {
         _cancellationRegistration.Dispose();
+        // This silences the device at once; only Finish waits for the end of the utterance.
         Abort();
         lock (_gate) _device?.Dispose();
     }
@@ -141,11 +155,17 @@
     {
         // The device period is a hundredth of the rate with a floor of 64: 22050 Hz gives 220 and
         // 6000 Hz gives 64.
-        _device = AudioOutputMethods.CreateDevice(_vm, _buffer!, _sampleRate, Math.Max(64, _sampleRate / 100));
+        var periodFrames = Math.Max(64, _sampleRate / 100);
+        // Devices usually queue two or three periods; one more covers the period being handed over
+        // when the buffer runs dry.
+        const int tailPeriods = 4;
+        _device = AudioOutputMethods.CreateDevice(_vm, _buffer!, _sampleRate, periodFrames);
         try
         {
             _device.Start();
             _started = true;
+            // 22050 Hz gives 880 frames, about 40 ms.
+            _deviceTail = TimeSpan.FromSeconds((double)tailPeriods * periodFrames / _sampleRate);
         }
         catch
         {
